A folder's name is fixed once the folder exists: the folder repository can create and read folders, but it has no way to correct a typo or give a folder a better name. Let a caller change the name of an existing folder by its Id and get the updated folder back. An Id that matches no folder should give null. A name another folder already holds should fail with the same duplicate-name error that creation gives, and any other database failure should surface as the general database exception with wording about renaming. Creating and reading must behave as they do now.

The repository's own header sums up the gap: it creates and reads folder rows in [tblFolders], and nothing more. A folder's name is settled when it is created. The folder manager forwards creation, lookup by id, lookup by name and the full listing to this class, so nothing on that path can change a name either. If someone creates "Invocies" and means "Invoices", the only thing this code offers is a second folder beside the wrong one.

I want one operation that takes an id and a new name, writes the name and hands back the folder as it now stands. The result should be an EdFolder built by ParseEdFolder, because that is how every query here already produces its result. ParseEdFolder reads the columns "Id" and "Name", so an UPDATE that outputs inserted.Id and inserted.Name fits it without any change to the parsing itself.

The obvious alternative is to run the UPDATE and then call Get(id) for the fresh row. That takes two statements, and between them another session could rename the folder again, so the caller would receive a name it never asked for. The header already describes Create as inserting the row and reading it back in the same statement, and renaming can follow the same pattern. In an UPDATE, the inserted values are the ones after the change, which is exactly what the caller needs.

Another tempting shape is to look for the new name first and refuse if it is taken. I don't want that. Two sessions could both find the name free and then both write it, so the database would still have to settle the matter, and the violation would still need handling. Such a check would also have to make an exception for the folder being renamed, or saving a folder under its current name would be refused. The comment in Create's catch block says a unique-key violation on Name is what becomes DuplicateNameException, so the constraint is already the authority and I lean on it.

That leads to the error handling. Today the translation lives inside Create's catch block: SqlExceptionHelper.Interpret, then IsDuplicateError, then either a DuplicateNameException or an IxvaroDatabaseException. Renaming can break the same unique key and needs the same decision. A second copy of the block could drift, and callers might then see different duplicate errors for what is really one rule. I move the decision into a private method, TranslateWriteFailure, which takes the DbException and the text for the general case, and both writers use it.

The helper returns the exception and leaves the throw to its caller. With the throw standing in the catch block, the compiler can see that the path ends there and needs no dummy return, and the exception still originates in Create or Rename. For Create nothing observable moves: the duplicate text stays "A folder with that name already exists", the general text stays "An error occurred creating the folder.", and the caught exception is passed along as the inner exception in both cases.

An id with no folder deserves a deliberate answer. The UPDATE then matches nothing, which is no error in SQL Server, and OUTPUT yields no rows. I read the rows as a collection and take FirstOrDefault, so the caller gets null. A scalar read would probably give null as well, but that depends on how the query executor treats an empty result, and I would rather not rest the contract on it. Throwing is the other option, but "no such folder" is not a database failure, and a null is simple for the caller to test.

There is a second reason to prefer the collection. SQL Server may send OUTPUT rows to the client even when the statement goes on to fail, so code that stops at the first row risks treating a failed rename as a success. Reading a collection should consume the result to its end, where the error is raised. The whole chain, FirstOrDefault included, sits inside the try, so a DbException from any point of it reaches the translation.

Take two folders, 3 named "Invoices" and 7 named "Invoices 2024". Under the present lines Create("Invoices") ends in a DuplicateNameException, and it still does afterwards. No present call turns folder 3 into "Receipts"; with the new lines Rename(3, "Receipts") returns an EdFolder with id 3 and that name. Rename(3, "Invoices 2024") violates the unique key and gives the same DuplicateNameException, leaving folder 3 as it was. Rename(99, "Receipts") returns null and writes nothing.

Some inputs sit at the edges. Renaming folder 3 to "Invoices", the name it already has, does not collide, because a row does not conflict with itself, and the folder comes back unchanged. A null name is rejected with an ArgumentException before any query runs, while an empty name goes to the database, which remains the judge of it. A name too long for the column would probably be refused by the server and then surface as IxvaroDatabaseException with "An error occurred renaming the folder."

One thing still has to be checked in the schema. SQL Server refuses an OUTPUT clause without INTO on a table that has an enabled trigger for the same action. The insert already depends on there being no insert trigger on [tblFolders]; the rename adds the same dependency for updates. I expect none exists, but it is worth a look. Two comments also need attention: the header, which speaks only of creating and reading, and the one in ParseEdFolder, which mentions a single OUTPUT clause when there will be two.

Tests should run against a real database, since the behaviour depends on the unique key. They should pin down that a rename returns the same id with the new name and that a later read agrees, that an unknown id gives null and leaves the other rows alone, and that a taken name gives DuplicateNameException with both folders intact. Renaming a folder to its own name should succeed. One more case should confirm that creating a duplicate still gives the same exception type and text, because that path now runs through the shared translation.

@@ -1,9 +1,10 @@
 /*
- * Creates and reads folder rows in [tblFolders] through a QueryExecutor that the constructor
- * builds once from the given database. Every query returns Id and Name columns, and ParseEdFolder
- * turns each row into an EdFolder. Create inserts the row and reads it back in the same statement.
- * Database failures during Create are translated into a duplicate-name exception or a general
- * database exception.
+ * Creates, renames and reads folder rows in [tblFolders] through a QueryExecutor that the
+ * constructor builds once from the given database. Every query returns Id and Name columns, and
+ * ParseEdFolder turns each row into an EdFolder. Create and Rename write the row and read it back
+ * in the same statement; Rename returns null when no folder has the given Id. Database failures
+ * during Create and Rename are translated into a duplicate-name exception or a general database
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,36 @@
             }
             catch (DbException ex)
             {
-                // Provider-specific errors are translated first, so a unique-key violation on Name
-                // surfaces as DuplicateNameException and every other database failure surfaces as
-                // IxvaroDatabaseException.
-                var translated = SqlExceptionHelper.Interpret(ex);
-                if (SqlExceptionHelper.IsDuplicateError(translated))
-                {
-                    throw new DuplicateNameException("A folder with that name already exists", ex);
-                }
+                throw TranslateWriteFailure(ex, "An error occurred creating the folder.");
+            }
+        }
 
-                throw new IxvaroDatabaseException("An error occurred creating the folder.", ex);
+        public EdFolder Rename(int id, string name)
+        {
+            // As in Create, only null is rejected here; the database judges every other name.
+            if (name == null) { throw new ArgumentException(nameof(name)); }
+
+            try
+            {
+                // OUTPUT returns the row as it stands after the update. The rows are read as a
+                // collection, so an Id with no match returns null, and an error that follows the
+                // output row is still raised inside this try block.
+                return this.Qex
+                    .ReturnsCollection<EdFolder>(this.ParseEdFolder)
+                    .WithText(@"
+UPDATE [tblFolders]
+SET [Name]=@Name
+OUTPUT inserted.Id, inserted.Name
+WHERE [Id]=@Id;
+")
+                    .AddIntParameter("@Id", id)
+                    .AddStringParameter("@Name", name)
+                    .Execute()
+                    .FirstOrDefault();
+            }
+            catch (DbException ex)
+            {
+                throw TranslateWriteFailure(ex, "An error occurred renaming the folder.");
             }
         }
 
@@ -107,10 +128,25 @@
         private EdFolder ParseEdFolder(DbDataReader reader)
         {
             // The column names read here must match those returned by every SELECT and by the
-            // OUTPUT clause above.
+            // OUTPUT clauses of Create and Rename.
             var id = reader.GetInt32("Id");
             var name = reader.GetString("Name");
             return new EdFolder(id, name);
         }
+
+        private static Exception TranslateWriteFailure(DbException ex, string message)
+        {
+            // Provider-specific errors are translated first, so a unique-key violation on Name
+            // becomes DuplicateNameException and every other database failure becomes
+            // IxvaroDatabaseException with the caller's message. The exception is returned, not
+            // thrown, so that the throw stays in the method that failed.
+            var translated = SqlExceptionHelper.Interpret(ex);
+            if (SqlExceptionHelper.IsDuplicateError(translated))
+            {
+                return new DuplicateNameException("A folder with that name already exists", ex);
+            }
+
+            return new IxvaroDatabaseException(message, ex);
+        }
     }
 }
